Filling the tools map data from a laid-out UI hierarchy hides layout mistakes. A background or arrow image whose sprite name is not a known sprite id is quietly stored as the invalid id, and its name is lost. Passing the same stage twice quietly adds two identical stages. The person building the map only finds out when the level looks wrong. After an import, it should be possible to ask which backgrounds, arrows and stages are suspect, each identified clearly, with a readable summary. What gets stored must stay exactly as it is today, including the saved format.

The import side of FuBenStageMapToolsData does two things that lose information. SetBackground takes the sprite name from the first child of each background layer and runs it through StringUtils.ToEnum with the invalid SpriteId as fallback. The arrow loop in SetFuBenStageToolsDataByGameObject does the same for each child of JianTou. In both places the name exists only inside the expression, so once the fallback is returned nobody can tell which text failed to resolve.

The third gap is at the end of the stage import. The comment there says that it appends without checking, and that passing the same object twice adds two identical stages. Two stages on exactly the same spot are hard to notice on screen, because one covers the other, yet every later stage then sits one index further along than the designer intends.

Take a stage object named Stage3 whose second arrow carries a sprite called arrow_rigth, assuming that no such SpriteId exists. Today jianTouSpriteIds[1] becomes the invalid id, the stage is appended, and the method returns normally. With the new lines the same invalid id is stored and the stage is appended just the same, but a problem is also kept with the text "Stage3/JianTou[1]: sprite 'arrow_rigth' is not a usable SpriteId" and the index of that stage.

For the repeated stage, I use the numbers already given in the comment: a stage at (100, 50) with Background at (10, -5) stores (110, 45) in the Main slot. Passing it twice into an empty list gives two entries today and no sign of trouble. Afterwards there are still two entries, at indices 0 and 1, and one problem against index 1 saying that it has the same positions as stage 0.

I do not want to reject bad input. Throwing on an unknown sprite, or skipping a repeated stage, would change what existing imports produce, and a half-finished map with a placeholder sprite is probably a normal state while someone is working on it. So the stored result stays as it is, and the findings are offered beside it for the calling tool to show or ignore.

Another option is to inspect the data after the import instead of during it. That works for repeated positions, since they are in StageDatas, but not for sprites: by then only the invalid id is left, and the most useful fact, the misspelt name, is gone. The check therefore has to sit where the name is read. I put that reading into one private method, ReadSpriteId, so that backgrounds and arrows follow the same rule. It calls ToEnum with the same fallback as before and compares the outcome with the invalid value.

One consequence is that a sprite literally named after the invalid member is also reported. I think that is right, because the stored map ends up equally unusable. The opposite limit is that any name ToEnum accepts is accepted here too; I do not add a second opinion about what counts as a valid name.

Each finding is a small LayoutProblem with a type, a stage index and a message. The type and index let a tool select the offending stage or the background as a whole, and the message is for people. Background findings have no stage, so they carry BackgroundStageIndex, which is -1. Both background images are children named 1, so using the object's own name would make them indistinguishable; the messages use the paths DownBackground/1 and UpBackground/1 instead. Arrows are identified by their child index, since siblings can share a name.

The saved format matters, because this class is serializable and extends JsonData. The two lists holding the findings are private and marked NonSerialized, and LayoutProblem itself carries no Serializable attribute. No serialized field is added, renamed or retyped. A map that is saved and loaded again therefore comes back with no findings, which makes sense: they describe an import, not the map.

I keep background and stage findings in separate lists because their lifetimes differ. SetBackground empties the background list first, so importing a corrected background replaces the old complaints without touching those about stages. ClearStageDatas empties the stage list together with StageDatas, so the next stage starts at index 0 with no stale findings against that index. GetLayoutProblems joins the two, background first, into a fresh list that the caller may modify freely.

Failure part way through needs some care. The child lookups are still used directly, so a stage without a JianTou child, or an arrow without an Image, still throws. If findings went straight into the shared list, an exception at the third arrow would leave complaints about a stage that was never appended. I gather them in a local list and move them over only after StageDatas.Add has run. The background is simpler, since its setters already take effect one by one, and its findings can do the same.

For repeated positions I compare every slot of ScreenPosition, so Main and Box must both match. Comparing Main alone would flag a stage whose box has been moved on purpose. Arrows are left out, because two stages on one spot are suspicious whatever their arrows look like. Vector2 equality in Unity tolerates tiny float differences, which suits positions summed from two local positions. The search returns the first match, so a third copy also points at stage 0. It scans all earlier stages, which is quadratic over a whole import but harmless for the number of stages a map is likely to have.

There is one limit I accept. StageDatas is a public list and the sprite id properties have public setters, so code can alter the map after an import without the findings following. Trying to keep them in step would mean wrapping public members that callers may rely on. The summary on GetLayoutProblems says that the findings describe the imports, and a tool that reads them straight after importing gets the right answer.

Tests should pin both halves. A clean hierarchy gives an empty problem list and an empty report string. An unknown upper background sprite gives one problem with index -1 naming UpBackground/1, and a second SetBackground call with a good sprite removes it. An unknown arrow still stores the invalid id and names the right arrow. The same stage passed twice still gives a count of two and one finding against index 1, while a stage differing only in its Box position gives none. A stage that throws half way adds neither a stage nor a finding, and the serialized text should be the same with findings present as without.

@@ -4,7 +4,9 @@
  * back into SpriteId on every read, falling back to the invalid value. FuBenStageMapToolsData is
  * filled from a laid-out UI hierarchy. SetBackground reads sprite names and size, and each
  * SetFuBenStageToolsDataByGameObject call appends one stage built from local positions and arrow
- * children. Stages therefore keep the order in which their objects are passed in.
+ * children. Stages therefore keep the order in which their objects are passed in. Sprite names that
+ * do not resolve and stages lying exactly on an earlier one are still stored, but are also kept as
+ * layout problems that can be read after the import. Layout problems are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,39 @@
 	[Serializable]
 	public class FuBenStageMapToolsData : JsonData
 	{
+		/// <summary>
+		/// StageIndex of a layout problem that belongs to the background and not to a stage.
+		/// </summary>
+		public const int BackgroundStageIndex = -1;
+
+		public enum LayoutProblemType
+		{
+			UnknownBackgroundSprite = 0,
+			UnknownArrowSprite,
+			RepeatedStagePosition,
+		}
+
+		/// <summary>
+		/// Something suspicious found while reading the UI hierarchy. The data is stored all the
+		/// same; this only tells the map builder where to look.
+		/// </summary>
+		public class LayoutProblem
+		{
+			public readonly LayoutProblemType Type;
+			/// <summary>
+			/// Index into StageDatas, or BackgroundStageIndex.
+			/// </summary>
+			public readonly int StageIndex;
+			public readonly string Message;
+
+			public LayoutProblem(LayoutProblemType type, int stageIndex, string message)
+			{
+				Type = type;
+				StageIndex = stageIndex;
+				Message = message;
+			}
+		}
+
 		public enum PointType
 		{
 			Main = 0,
@@ -142,6 +177,13 @@
 
 		public List<FuBenStageToolsData> StageDatas = new List<FuBenStageToolsData>();
 
+		// Kept apart because a new background import replaces only the background problems, and
+		// ClearStageDatas drops only the stage problems.
+		[NonSerialized]
+		private List<LayoutProblem> _backgroundProblems = new List<LayoutProblem>();
+		[NonSerialized]
+		private List<LayoutProblem> _stageProblems = new List<LayoutProblem>();
+
 		[Serializable]
 		public class FuBenStageToolsData
 		{
@@ -193,6 +235,27 @@
 			}
 			private SpriteId[] JianTouSpriteId = new SpriteId[TypeUtils.GetEnumCount<PointType>()];
 
+			/// <summary>
+			/// True when every point of both stages lies on the same spot. Arrows are not compared.
+			/// </summary>
+			public bool HasSamePositions(FuBenStageToolsData other)
+			{
+				if (ScreenPosition.Length != other.ScreenPosition.Length)
+				{
+					return false;
+				}
+
+				for (int index = 0; index < ScreenPosition.Length; index++)
+				{
+					if (ScreenPosition[index] != other.ScreenPosition[index])
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
 			public Vector2 GetScreenPosition(PointType pointType)
 			{
 				if (pointType < 0 || (int) pointType >= ScreenPosition.Length)
@@ -208,18 +271,61 @@
 		public void SetBackground(GameObject gameObject)
 		{
 			// The sprite name on the first child of each background layer is parsed as a SpriteId,
-			// and a name that is not a member gives the invalid id. The Find and GetComponent
-			// results are used directly, so these child paths and components must exist.
-			DownBackgroundSpriteId = StringUtils.ToEnum<SpriteId>(gameObject.transform.Find("DownBackground/1").GetComponent<Image>().sprite.name, TypeUtils.GetEnumInvalid<SpriteId>());
-			UpBackgroundSpriteId = StringUtils.ToEnum<SpriteId>(gameObject.transform.Find("UpBackground/1").GetComponent<Image>().sprite.name, TypeUtils.GetEnumInvalid<SpriteId>());
+			// and a name that is not a member gives the invalid id and a layout problem. The Find
+			// and GetComponent results are used directly, so these child paths and components must
+			// exist.
+			_backgroundProblems.Clear();
+			DownBackgroundSpriteId = ReadSpriteId(gameObject.transform.Find("DownBackground/1"),
+				LayoutProblemType.UnknownBackgroundSprite, BackgroundStageIndex, "DownBackground/1", _backgroundProblems);
+			UpBackgroundSpriteId = ReadSpriteId(gameObject.transform.Find("UpBackground/1"),
+				LayoutProblemType.UnknownBackgroundSprite, BackgroundStageIndex, "UpBackground/1", _backgroundProblems);
 			// The size is taken from the lower background layer only.
 			BackgroundSize = gameObject.transform.Find("DownBackground").GetComponent<RectTransform>().sizeDelta;
 		}
 		
+		/// <summary>
+		/// Parses the sprite name of an Image as a SpriteId. A name that does not resolve gives the
+		/// invalid id and adds a problem that still holds the name.
+		/// </summary>
+		private static SpriteId ReadSpriteId(Transform imageTransform, LayoutProblemType problemType, int stageIndex,
+			string label, List<LayoutProblem> problems)
+		{
+			string spriteName = imageTransform.GetComponent<Image>().sprite.name;
+			SpriteId spriteId = StringUtils.ToEnum<SpriteId>(spriteName, TypeUtils.GetEnumInvalid<SpriteId>());
+			if (spriteId == TypeUtils.GetEnumInvalid<SpriteId>())
+			{
+				problems.Add(new LayoutProblem(problemType, stageIndex,
+					string.Format("{0}: sprite '{1}' is not a usable SpriteId", label, spriteName)));
+			}
+
+			return spriteId;
+		}
+
+		/// <summary>
+		/// Index of the first stored stage with the same positions, or -1 if there is none.
+		/// </summary>
+		private int FindStageWithSamePositions(FuBenStageToolsData stageData)
+		{
+			for (int index = 0; index < StageDatas.Count; index++)
+			{
+				if (StageDatas[index].HasSamePositions(stageData))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
 		public void SetFuBenStageToolsDataByGameObject(GameObject gameObject)
 		{
+			int stageIndex = StageDatas.Count;
+			// Collected locally, so a stage that fails half way leaves no problems behind.
+			List<LayoutProblem> problems = new List<LayoutProblem>();
+			Transform jianTou = gameObject.transform.Find("JianTou");
+
 			FuBenStageToolsData stageData = new FuBenStageToolsData();
-			stageData.Init(gameObject.transform.Find("JianTou").childCount);
+			stageData.Init(jianTou.childCount);
 			// Each stored position is the stage object's local position plus its child's local
 			// position. For example, a stage at (100, 50) with Background at (10, -5) stores (110,
 			// 45) in the Main slot, and Box goes into slot 1 the same way.
@@ -229,26 +335,65 @@
 				gameObject.transform.localPosition.y + gameObject.transform.Find("Box").localPosition.y);
 
 			// Each arrow child contributes its transform data and a sprite id parsed from its
-			// sprite name, in child order.
-			SpriteId[] jianTouSpriteIds = new SpriteId[gameObject.transform.Find("JianTou").childCount];
-			for (int index = 0; index < gameObject.transform.Find("JianTou").childCount; index++)
+			// sprite name, in child order. Problems name the arrow by that same index.
+			SpriteId[] jianTouSpriteIds = new SpriteId[jianTou.childCount];
+			for (int index = 0; index < jianTou.childCount; index++)
 			{
 				stageData.JianTouPosition[index] = 
-					new TransformHelper.TransformData(gameObject.transform.Find("JianTou").GetChild(index));
+					new TransformHelper.TransformData(jianTou.GetChild(index));
 				jianTouSpriteIds[index] =
-					StringUtils.ToEnum<SpriteId>(gameObject.transform.Find("JianTou").GetChild(index).GetComponent<Image>().sprite.name, TypeUtils.GetEnumInvalid<SpriteId>());
+					ReadSpriteId(jianTou.GetChild(index), LayoutProblemType.UnknownArrowSprite, stageIndex,
+						string.Format("{0}/JianTou[{1}]", gameObject.name, index), problems);
 			}
 
 			stageData.JianTouSpriteIds = jianTouSpriteIds;
 			
-			// Appends without checking, so passing the same object twice adds two identical
-			// stages.
+			int sameStageIndex = FindStageWithSamePositions(stageData);
+			if (sameStageIndex >= 0)
+			{
+				problems.Add(new LayoutProblem(LayoutProblemType.RepeatedStagePosition, stageIndex,
+					string.Format("{0}: stage {1} has the same positions as stage {2}", gameObject.name, stageIndex, sameStageIndex)));
+			}
+
+			// Always appends, so passing the same object twice still adds two identical stages;
+			// the second one is only reported.
 			StageDatas.Add(stageData);
-		}
-
+			_stageProblems.AddRange(problems);
+		}
+
+		/// <summary>
+		/// Problems found by the last SetBackground call, then those of the stages in import order.
+		/// They describe the imports only; later changes to the data do not update them.
+		/// </summary>
+		public List<LayoutProblem> GetLayoutProblems()
+		{
+			List<LayoutProblem> problems = new List<LayoutProblem>(_backgroundProblems);
+			problems.AddRange(_stageProblems);
+			return problems;
+		}
+
+		/// <summary>
+		/// One line per layout problem, or an empty string when nothing was found.
+		/// </summary>
+		public string GetLayoutReport()
+		{
+			List<LayoutProblem> problems = GetLayoutProblems();
+			string[] lines = new string[problems.Count];
+			for (int index = 0; index < problems.Count; index++)
+			{
+				lines[index] = problems[index].Message;
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// Removes all stages together with their layout problems. The background is kept.
+		/// </summary>
 		public void ClearStageDatas()
 		{
 			StageDatas.Clear();
+			_stageProblems.Clear();
 		}
 	}
 }
